The repair action in settings maintenance only fixes lists that were stored as null. A data set can be damaged in two other ways that it leaves alone. A list can hold null entries, and a settings section can be stored as null. Either one makes later reads throw, and the repair's own orphan counts can throw too. The repair should bring the set back into a loadable shape. It should drop null entries from record lists and restore missing settings sections with their defaults. Each fix should count as a repair in the summary it returns.

Today `RepairData` loads the set under `SaveLock` and walks the public properties of `EvtetecData` by reflection. It replaces each property typed exactly as `List<T>` whose value is null with a fresh empty list of that type. Each replacement counts as one repair. The set is saved only when at least one list was replaced. Then the method counts two things. A document counts as a warning when no customer carries its `CustomerId`. A payment counts as an error when no document carries its `DocumentId`. The three numbers go into an `AppDataRepairSummary`.

That covers one shape of damage: a whole list stored as null. A serialised data set can also hold a list such as `[ {...}, null ]`, and the loaded list then has a null element in it. The present loop checks only `property.GetValue(data) is not null` and moves on, so it never looks inside the list. The counting lambdas then dereference `customer.Id` and `document.Id` on every element `All` walks past. With a null customer in `Customers`, a document whose customer is not found before that null element throws a `NullReferenceException` inside the repair itself. The repair is the action an administrator reaches for when the data looks broken, and it cannot survive the breakage it is meant to treat.

The other gap is the settings sections. `GetSettingsData` reads `data.Company.Name` and copies `data.CommercialSettings with { ... }`, and both throw if the section is null. `SaveSettingsData` writes into `data.Company` and throws the same way. The other maintenance methods probably read sections such as the lifecycle settings directly as well. Nothing in the present repair restores such a section. A set with `"Company": null` therefore cannot be opened in the settings page at all, and repairing it does not help.

So I want the repair to handle three things. Null lists become empty lists, as today. Null entries inside record lists are dropped. Null settings sections are restored to a default instance. Every one of these counts as a repair, and the set is written once if anything changed.

I split the work into three private static helpers, each taking the loaded `EvtetecData` and returning how many fixes it made. `RepairNullLists` keeps the present loop, including its comments, with only the list test moved into `IsGenericList`. `RemoveNullListEntries` then drops null entries. `RestoreNullSections` restores missing sections. A small `IsGenericList` predicate replaces the inline `IsGenericType && GetGenericTypeDefinition() == typeof(List<>)` test so the three passes agree on what a list is. `RepairData` keeps the lock, the single `Provider.Save` behind `if (repairs > 0)`, and the counts. It only sums the three results. The order matters in one place. Lists must be repaired before the entry pass, so that pass never meets a null list. I still test `GetValue(data) is not IList list` there, which skips a list that is somehow still null without special handling.

The entry pass casts each list to the non-generic `System.Collections.IList`. That needs a new `using System.Collections;`. The cast lets one loop serve every `List<T>` without generic reflection. I walk from the last index down to zero and call `RemoveAt`, so indices of entries not yet checked stay valid. I limit it to lists whose element type is a class other than `string`, which are the record lists such as customers, documents, payments, wrong-login entries and geo-IP profiles. A list of value types cannot hold null unless its element type is `Nullable<T>`, and there a null may well be meant. A list of strings might legitimately carry a null, and dropping it would silently change a setting. Keeping to record lists keeps the rule narrow: a record slot with no record in it carries no information.

For sections I considered a hard-coded list of the known properties: `Company`, `CommercialSettings`, `LifecycleSettings`, `Mail` and so on. The existing pass already works generically over `typeof(EvtetecData).GetProperties()`. Staying generic means a section added to the data set later is covered without anyone remembering to add it here. The filter has to exclude what cannot or should not be built blindly. It skips a property without a setter. It skips a type that is not a class, is abstract, is `string` or `object`, or is a `List<T>` (already handled). It also skips a type without a public parameterless constructor. That last test matters for records. `CommercialSettings` is used with `with`, so it is a record. If it is a positional record with no parameterless constructor, `GetConstructor(Type.EmptyTypes)` returns null and the section is left alone rather than failing on `Activator.CreateInstance`. Only a null value is replaced, so a present section is never touched.

There is one consequence worth stating. The old comment said other collections are left alone. That still holds for the null-list pass. But a null property of some other collection type with a parameterless constructor, such as a dictionary, would now be restored as an empty instance by the section pass. I think that is the right outcome for a repair, and the helper's comment says so. A null array is not restored, because arrays have no parameterless constructor.

A restored section carries the defaults of its type. For `Company` that means empty company fields and whatever `SmallBusinessMode` defaults to. That is weaker than the data that was lost, but the data was already gone. A default section lets the settings page open so the administrator can fill it in again. It is better than a set that throws on every read.

Take a set whose `Customers` list is `[c1, null]` and whose `LifecycleSettings` is null. It holds one document for a customer id that is not `c1`, and all lists are non-null. Under the present lines the null-list loop finds nothing, so `repairs` is 0 and nothing is saved. The warning count then evaluates `All` over `Customers` for that document. `c1.Id != document.CustomerId` is true, so it continues to the null element and throws. Under the new lines `RepairNullLists` returns 0. `RemoveNullListEntries` drops the null customer and returns 1. `RestoreNullSections` creates a default `LifecycleSettings` and returns 1. `repairs` is 2 and the set is saved. The document has no matching customer, so `warnings` is 1. The summary is (2, 1, 0) instead of an exception.

Now take a set whose only damage is `Documents` being null. Before, one repair was counted, and the warning and error counts ran over the empty list. After, `RepairNullLists` returns 1 and the entry pass finds nothing in the new empty list. No section is null, so the result is the same (1, warnings, errors) as today. Callers that only relied on the null-list repair see no difference.

The counting comment claims the counts cannot throw because lists that were null are now empty. I extend it to say that null entries are gone too, since that is now also part of what makes the counts safe. The method summary moves from "repairs lists that were stored as null" to describing all three repairs, followed by the unchanged warning and error rules. Nothing else in the method changes. The lock, the conditional save, the counting expressions and the returned record stay as they are. The summary still carries only three numbers, so a caller cannot tell the kinds of repair apart. I accept that rather than change the shape of `AppDataRepairSummary`.

A test should pin down several cases. A set with a null entry in `Customers` and a null `LifecycleSettings` returns two repairs and saves a set with neither defect. A clean set returns zero repairs and is not saved. A set with only null lists returns the same repair count as before. A null string inside a string list stays in place. It should also check that a null section whose type lacks a parameterless constructor stays null, does not throw, and is not counted.

@@ -6,6 +6,7 @@
  * small-business fields are the one stored copy: reading overlays them onto the commercial
  * settings, and saving copies them back.
  */
+using System.Collections;
 using System.Reflection;
 using ValteTix.Core;
 using ValteTix.Models;
@@ -158,37 +159,111 @@
     }
 
     /// <summary>
-    /// Repairs lists that were stored as null (empty lists again); warns of documents whose customer
-    /// is missing; counts payments whose document is missing as errors.
+    /// Brings a damaged data set back into a loadable shape: lists that were stored as null become
+    /// empty lists again, null entries inside record lists are dropped, and settings sections that
+    /// were stored as null are restored with their default values. Afterwards it warns of documents
+    /// whose customer is missing and counts payments whose document is missing as errors.
     /// </summary>
     public AppDataRepairSummary RepairData()
     {
         lock (SaveLock)
         {
             EvtetecData data = Provider.Load();
-            int repairs = 0;
-            foreach (PropertyInfo property in typeof(EvtetecData).GetProperties())
-            {
-                // Only properties typed as List<T> whose current value is null are replaced; other
-                // collections and non-null lists are left alone.
-                if (!property.PropertyType.IsGenericType || property.PropertyType.GetGenericTypeDefinition() != typeof(List<>) || property.GetValue(data) is not null)
-                    continue;
-                // An empty list of the exact property type is created, so a null Documents becomes
-                // an empty document list and counts as one repair.
-                property.SetValue(data, Activator.CreateInstance(property.PropertyType));
-                repairs++;
-            }
+            // Lists come first, so the entry pass after them only meets non-null lists. Every list
+            // replaced, entry dropped and section restored counts as one repair, and the set is
+            // written once for all of them.
+            int repairs = RepairNullLists(data);
+            repairs += RemoveNullListEntries(data);
+            repairs += RestoreNullSections(data);
             if (repairs > 0)
                 Provider.Save(data);
 
-            // The counts run after the repair, so lists that were null are now empty and cannot
-            // throw here. A document without a matching customer is a warning, and a payment
-            // without a matching document is an error; neither changes the data.
+            // The counts run after the repair, so lists that were null are now empty and entries
+            // that were null are gone; neither can throw here. A document without a matching
+            // customer is a warning, and a payment without a matching document is an error;
+            // neither changes the data.
             int warnings = data.Documents.Count(document => data.Customers.All(customer => customer.Id != document.CustomerId));
             int errors = data.Payments.Count(payment => data.Documents.All(document => document.Id != payment.DocumentId));
             return new AppDataRepairSummary(repairs, warnings, errors);
         }
     }
+
+    /// <summary>
+    /// Replaces every List&lt;T&gt; property of the data set whose value is null with an empty list of
+    /// the same type and returns how many were replaced.
+    /// </summary>
+    private static int RepairNullLists(EvtetecData data)
+    {
+        int repairs = 0;
+        foreach (PropertyInfo property in typeof(EvtetecData).GetProperties())
+        {
+            // Only properties typed as List<T> whose current value is null are replaced; other
+            // collections and non-null lists are left alone.
+            if (!IsGenericList(property.PropertyType) || property.GetValue(data) is not null)
+                continue;
+            // An empty list of the exact property type is created, so a null Documents becomes
+            // an empty document list and counts as one repair.
+            property.SetValue(data, Activator.CreateInstance(property.PropertyType));
+            repairs++;
+        }
+        return repairs;
+    }
+
+    /// <summary>
+    /// Drops null entries from every record list of the data set and returns how many were dropped.
+    /// </summary>
+    private static int RemoveNullListEntries(EvtetecData data)
+    {
+        int removed = 0;
+        foreach (PropertyInfo property in typeof(EvtetecData).GetProperties())
+        {
+            if (!IsGenericList(property.PropertyType) || property.GetValue(data) is not IList list)
+                continue;
+            // Only lists of records are cleaned. Lists of value types cannot hold null unless the
+            // element is nullable, where a null may be meant, and a null in a string list may be a
+            // deliberate setting, so both are left as they are.
+            Type element = property.PropertyType.GetGenericArguments()[0];
+            if (!element.IsClass || element == typeof(string))
+                continue;
+            // Walking backwards keeps the indices of the entries not yet checked valid while
+            // entries are removed.
+            for (int index = list.Count - 1; index >= 0; index--)
+            {
+                if (list[index] is not null)
+                    continue;
+                list.RemoveAt(index);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Restores every settings section of the data set that was stored as null with a default
+    /// instance of its type and returns how many were restored.
+    /// </summary>
+    private static int RestoreNullSections(EvtetecData data)
+    {
+        int restored = 0;
+        foreach (PropertyInfo property in typeof(EvtetecData).GetProperties())
+        {
+            Type type = property.PropertyType;
+            // Only writable properties of a concrete class with a public parameterless constructor
+            // are restored. Lists were handled before; strings, plain objects, abstract types,
+            // arrays and records without such a constructor are left alone. Other collections with
+            // such a constructor come back empty.
+            if (!property.CanWrite || !type.IsClass || type.IsAbstract || type == typeof(string) || type == typeof(object)
+                || IsGenericList(type) || type.GetConstructor(Type.EmptyTypes) is null || property.GetValue(data) is not null)
+                continue;
+            // A restored section carries the defaults of its type, so a null Company comes back
+            // with empty company fields that the settings page can fill in again.
+            property.SetValue(data, Activator.CreateInstance(type));
+            restored++;
+        }
+        return restored;
+    }
+
+    private static bool IsGenericList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 
     /// <summary>
     /// Archives customers whose last document is older than InactivityArchiveAfterMonths. Documents
